The Cone of Ice spell info never fills in its extra tooltip lines: Description2 returns nothing at all. The cone's numbers also live only inside a hand-written sentence, and a few properties return bare literals even though matching constants already exist. Anyone tuning the range, width, damage or tick rate has to change several places and hope the prose still agrees. The info should describe the spell from one set of values, including range, width, covered area, damage, mana, cast time and cooldown. It should also expose which tiles the cone covers for a given facing.

Today the info class declares a private `_description2` array and returns it from `Description2`. The setter is an empty body, and no line ever assigns the field. Because the field is private to this sealed class, nothing else can fill it either. So every caller that asks for the secondary description gets null. Any tooltip code that loops over those lines will either show nothing for this spell or fail on the null. That is the most concrete gap in the file, and it is the one I want to close.

The second weakness is where the spell's numbers live. `Description` returns a literal sentence: "for 5 tiles, 3 tiles wide", "take 10 damage twice a second". Only the 5 is backed by a constant, `RANGE`, and nothing ties the sentence to it. The width, the damage per hit and the hit rate exist nowhere except in the prose.

There is some inconsistency next to the constants too. `SPELLTARGETTYPE` and `DURATION` are declared, yet `TargetType` returns `SpellTargetType.Auto` directly and `DurationInMilliseconds` returns a literal `0`. `ManaCost` returns a bare `10` with no constant behind it. None of these is wrong today, because the values agree. But the constants block looks authoritative when it is not, and that is exactly the kind of drift that makes the tooltip lie later.

So the feature is to give the spell one source of truth and derive everything from it. I add constants for mana cost (10), cone width (3), damage per hit (10) and hits per second (2). These sit next to the existing `RANGE`, `CASTTIME`, `COOLDOWN` and `DURATION` in the same all-caps, no-underscore style as `CANCASTAGAINST`. `TargetType`, `ManaCost` and `DurationInMilliseconds` then return their constants. The values are identical to today's, so callers see no difference there.

`Description` becomes a `string.Format` over those constants. I need the output to stay exactly the same text, because that sentence is user-facing and I don't want this work to change wording. The only non-numeric part is "twice". A small helper maps 1 to "once", 2 to "twice" and anything else to "N times". With the current constants the formatted result is character for character the present sentence: "Shoot a cone of ice in front of you for 5 tiles, 3 tiles wide. All enemies in the cone of ice take 10 damage twice a second." If someone later sets four hits a second, it reads "4 times a second" instead of silently still saying "twice".

For `Description2` I build the array once, in a new parameterless constructor, and keep the getter as it is. The class has no constructor now, so it already relies on an accessible parameterless base constructor. An explicit one that calls the same base is therefore safe, and any existing `new ConeOfDamage2FritterSpellInfo()` keeps compiling. I considered computing the array lazily in the getter. A constructor is simpler, though, and the data is entirely constant.

The lines I want are: range, width, covered area, damage (per hit, hits per second, and the per-second total), mana, cast time and cooldown. Cast time and cooldown are 0 today, so they render as "Cast: Instant" and "Cooldown: None". The conditional form `CASTTIME > 0f ? … : …` still formats a real value if either constant is raised. I use a conditional expression rather than an if statement so constant conditions don't produce unreachable-statement noise. The empty setter stays untouched. Turning it into a real assignment would change what happens for anyone who sets it, and nothing here asks for that.

The area line is why I also add the geometry. "5 tiles, 3 tiles wide" is the spell's whole job, yet nothing in the file can say which tiles that means. I add a public static method that takes a facing as an XNA `Point` and returns the tile offsets relative to the caster. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, and `Math.Sign` comes from `System`, also already imported.

The method first reduces the facing to a unit step with `Math.Sign` on each component, so (3, 0) and (1, 0) give the same cone. The sideways step is the perpendicular (-forwardY, forwardX). For each distance from 1 to `RANGE` and each sideways offset from -half to +half, it emits forward × distance + side × offset. Because half is `CONEWIDTH / 2`, a width of 3 gives offsets -1, 0 and 1. The array size is `RANGE * (half * 2 + 1)`, which is 15 with today's values, and `Description2` reports that as "Area: 15 tiles". Computing the area from the footprint itself, rather than writing `RANGE * CONEWIDTH`, keeps the tooltip honest about what the shape really covers.

Here are two worked inputs. Facing (0, -1) gives forward (0, -1) and side (1, 0). The first row is then (-1, -1), (0, -1), (1, -1), and the last row is (-1, -5), (0, -5), (1, -5). Facing (1, 1) gives side (-1, 1). Its first row is (2, 0), (1, 1), (0, 2), a diagonal band three tiles across. Each (distance, offset) pair maps to a distinct tile, because for diagonals the coordinates become (d − s, d + s), and for cardinals they are plainly distinct. So the 15 entries never repeat.

There are two edge cases. A zero facing (0, 0) would collapse every entry onto the caster's own tile and yield nonsense. I throw `ArgumentException` naming the parameter instead of returning a misleading footprint. An even `CONEWIDTH` would be widened to the next odd number, because the cone is centred on the facing line: 4 gives half 2 and five tiles across. I say in the doc comment that the cone runs `CONEWIDTH` tiles across, and the area line will expose any such mismatch rather than hide it.

I leave the nested `ConeOfDamage2FritterSpell` alone. Its reset and cleanup are separate concerns. It can use the constants and the static footprint from the outer class whenever the tick logic is wired up, since a nested class can read its outer class's private constants. Nothing in the public surface is renamed. `CreateSpell` is unchanged, and the property values are the same as now.

A test should pin a few things. `Description` must equal the current sentence exactly. `Description2` must be non-null, with seven entries including "Area: 15 tiles", "Cast: Instant" and "Cooldown: None". `GetConeOffsets(new Point(0, -1))` must return exactly the 15 tiles listed above. `GetConeOffsets(new Point(5, 0))` must match `GetConeOffsets(new Point(1, 0))`. A zero facing must throw `ArgumentException`. `ManaCost`, `DurationInMilliseconds` and `TargetType` must still read 10, 0 and `Auto`.

@@ -29,10 +29,23 @@
         private const float COOLDOWN = 0f;
         private const float DURATION = 0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
+        private const float MANACOST = 10f;
+        private const int CONEWIDTH = 3;
+        private const int DAMAGEPERTICK = 10;
+        private const int TICKSPERSECOND = 2;
         private string[] _description2;
 
         #endregion
 
+        #region Constructors
+
+        public ConeOfDamage2FritterSpellInfo()
+        {
+            _description2 = BuildDescription2();
+        }
+
+        #endregion
+
         #region Properties
 
         public override string FriendlyName
@@ -42,7 +55,12 @@
 
         public override string Description
         {
-            get { return "Shoot a cone of ice in front of you for 5 tiles, 3 tiles wide. All enemies in the cone of ice take 10 damage twice a second."; }
+            get
+            {
+                return string.Format(
+                    "Shoot a cone of ice in front of you for {0} tiles, {1} tiles wide. All enemies in the cone of ice take {2} damage {3} a second.",
+                    RANGE, CONEWIDTH, DAMAGEPERTICK, DescribeFrequency(TICKSPERSECOND));
+            }
         }
 
         public override string[] Description2
@@ -57,7 +75,7 @@
 
         public override SpellTargetType TargetType
         {
-            get { return SpellTargetType.Auto; }
+            get { return SPELLTARGETTYPE; }
         }
 
         public override float CastTimeInMilliseconds
@@ -71,7 +89,7 @@
         }
         public override float ManaCost
         {
-            get { return 10; }
+            get { return MANACOST; }
         }
         public override CanCastAgainst CanCastAgainst
         {
@@ -85,7 +103,7 @@
 
         public override float DurationInMilliseconds
         {
-            get { return 0; }
+            get { return DURATION; }
         }
 
         public override bool IsChanneled
@@ -112,6 +130,79 @@
         {
             return new ConeOfDamage2FritterSpell(owner, this, value);
         }
+
+        #region Cone Helpers
+
+        /// <summary>
+        /// Returns the tile offsets, relative to the caster, covered by the cone when it is
+        /// shot in the given facing. The cone runs RANGE tiles forward and CONEWIDTH tiles
+        /// across, centred on the facing line (an even width is widened to the next odd one).
+        /// </summary>
+        public static Point[] GetConeOffsets(Point facing)
+        {
+            int forwardX = Math.Sign(facing.X);
+            int forwardY = Math.Sign(facing.Y);
+            if (forwardX == 0 && forwardY == 0)
+            {
+                throw new ArgumentException("A cone needs a facing direction.", "facing");
+            }
+
+            int sideX = -forwardY;
+            int sideY = forwardX;
+            int halfWidth = CONEWIDTH / 2;
+            Point[] offsets = new Point[RANGE * (halfWidth * 2 + 1)];
+            int index = 0;
+
+            for (int distance = 1; distance <= RANGE; distance++)
+            {
+                for (int side = -halfWidth; side <= halfWidth; side++)
+                {
+                    offsets[index++] = new Point(
+                        forwardX * distance + sideX * side,
+                        forwardY * distance + sideY * side);
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Turns a per-second count into the wording used by the description.
+        /// </summary>
+        private static string DescribeFrequency(int timesPerSecond)
+        {
+            switch (timesPerSecond)
+            {
+                case 1:
+                    return "once";
+                case 2:
+                    return "twice";
+                default:
+                    return string.Format("{0} times", timesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Builds the secondary description lines from the spell's constants.
+        /// </summary>
+        private static string[] BuildDescription2()
+        {
+            int area = GetConeOffsets(new Point(1, 0)).Length;
+
+            return new string[]
+            {
+                string.Format("Range: {0} tiles", RANGE),
+                string.Format("Width: {0} tiles", CONEWIDTH),
+                string.Format("Area: {0} tiles", area),
+                string.Format("Damage: {0} per hit, {1} hits a second ({2} per second)",
+                    DAMAGEPERTICK, TICKSPERSECOND, DAMAGEPERTICK * TICKSPERSECOND),
+                string.Format("Mana: {0}", MANACOST),
+                CASTTIME > 0f ? string.Format("Cast: {0} ms", CASTTIME) : "Cast: Instant",
+                COOLDOWN > 0f ? string.Format("Cooldown: {0} s", COOLDOWN) : "Cooldown: None"
+            };
+        }
+
+        #endregion
 
         #region ConeOfDamage2FritterSpell Class
 
